The tree list always paints its own green expand button. The colours are fixed in the paint code, the standard button can't be had back, and a CustomDrawNodeButton handler on the tree never runs because the event is swallowed.

Let a form choose the two gradient colours and the colour of the plus or minus sign, and let it turn the custom button off so that the normal event and default painting apply. The settings should be available in the designer and take effect on screen when changed. Trees that set nothing must look and behave exactly as today.

The expand button is the one part of this control's custom drawing that a form has no say in. RaiseCustomDrawNodeButton builds a gradient brush from System.Drawing.Color.PaleGreen to System.Drawing.Color.ForestGreen, draws the sign with Brushes.White, and sets e.Handled to true. Nothing in that path consults a setting, so every tree gets the same green square whatever the form around it looks like.

There is a second consequence that is easier to miss. The header comment says that the indicator and image hooks add their drawing and then let the base raise the normal event. The button hook does not do that: it paints, marks the event handled and ends. A form that attaches a handler to CustomDrawNodeButton therefore waits for a call that never comes, and setting the handler up gives no hint of why.

So there are two needs: to recolour the button, and to step out of the way altogether. I want both as properties on the control, because that is how its other options already work. FixedNodeCellLine is a plain property, and forms set such flags directly on their tree instances. A derived class, cxTreeListPlus, also exists and gets the new properties by inheritance without any work.

For stepping out, I add AllowCustomDrawExpandButton, named after the AllowCustomDraw flags the class already has. It defaults to true. When it is false, the hook calls base.RaiseCustomDrawNodeButton(e) and returns before any of the custom painting. That gives handlers their event back, and if no handler claims it, e.Handled is left alone and the tree list goes on to its own button.

I considered raising the event in the custom path too, so that a handler could override the green button while the option is on. That changes behaviour for anyone who has a handler attached today that silently does nothing: it would start running, and what it paints could end up beneath or in place of the custom square. Existing trees must not change, so the custom path keeps swallowing the event, and the documentation comment on the property says so plainly.

For the colours I add ExpandButtonStartColor, ExpandButtonEndColor and ExpandButtonSignColor. Two gradient colours plus a sign colour is the smallest set that is useful: a pale gradient makes a white sign unreadable, so offering the background without the sign would leave the option half usable. I leave the gradient direction, the flat border and the font as they are, since nothing about recolouring the button needs them.

An alternative is to take the colours from the tree's Appearance object, the way the line drawing takes its pen from the horizontal-line colour. I don't like that here, because an appearance colour carries a value of its own on each tree, and existing trees would stop being green the moment the hook read it. Dedicated properties with the present colours as defaults avoid that.

With an untouched tree and a collapsed node, the present lines fill the square from pale green to forest green and draw a white "+". Under the new lines the flag is true, the start and end fields hold PaleGreen and ForestGreen, the sign field holds White, and the same square and sign come out, again with e.Handled set to true. If a form sets the start colour to LightSteelBlue, the end colour to SteelBlue and the sign to Yellow, an expanded node shows a yellow "-" on a blue gradient. Today no property exists that could produce this.

With AllowCustomDrawExpandButton set to false, the same expanded node takes the early return. A handler that sets e.Handled itself keeps full control of the painting, and a tree without a handler gets the library's standard button. Under the present lines both cases end in the green square.

The sign brush needs a little thought, because Brushes.White is a shared brush and a chosen colour has no such ready-made object in general. The drawing cache that already supplies the fill and the text also hands out solid brushes by colour, so I take it from e.Cache.GetSolidBrush. The cache owns that brush, so there is nothing for the hook to dispose. The gradient brush still depends on the bounds of each button and stays a local object that the finally block releases.

Changing a colour while the form is open should be seen at once, otherwise the option looks broken until something else causes a paint. Each setter compares the value first and asks for a repaint only on a real change. For the three colours the repaint goes through a small helper that does nothing while the custom button is off, since those colours are not on screen then. The switch itself always repaints, because it alters the picture in both directions. This differs from the older flags, whose comment says that they only store their value, so I keep the new properties apart from that group and the comment stays true.

Designer behaviour matters too, because many of these trees sit on designed forms. I give each property a DefaultValue attribute that matches its field initialiser, so that saving a form does not write four extra assignments for a tree that uses the defaults, and the property grid can reset a value. The attribute and the initialiser must agree; if they drifted apart, the designer would leave out a value that the control does not actually start with. The descriptions and the category follow the wording style of FixedNodeCellLine.

Odd colour values need no special handling. Color.Empty or a translucent colour simply gives a see-through gradient, and since e.Handled is still true, no default button appears beneath it. I would rather honour what was asked than quietly swap in green, and someone who wants no custom button has the switch for that. The header comment has to follow as well: it states without condition that the hook paints its own button, which stops being true. The comment above the gradient names the two greens, so it should speak of the start and end colours.

A test should first pin the defaults: the flag is true, the colours are PaleGreen, ForestGreen and White, and none of the four properties asks to be serialised on a fresh tree. It should then call the hook through a derived class with a CustomDrawNodeButton handler attached, checking that the handler does not run and e.Handled is true with the option on, and that the handler runs with e.Handled untouched with the option off. Painting to a bitmap with the three colours set and checking a pixel near each end of the diagonal covers the gradient, though the border should be kept out of the sampled points.

@@ -2,7 +2,9 @@
  * Custom-draws parts of a DevExpress tree list and holds its extension settings. The indicator and
  * image hooks can draw a one-pixel line along the bottom of the painted area, using the
  * horizontal-line colour, and then let the base raise the normal event. The expand button hook
- * paints its own square gradient button with a plus or minus sign and marks the event handled. The
+ * paints its own square gradient button with a plus or minus sign and marks the event handled,
+ * unless AllowCustomDrawExpandButton is off, when the base raises the normal event instead. The
+ * colours of that button are properties that repaint the tree when they change. The older
  * flag properties store values in backing fields, and three editor handlers switch the cell state
  * between edit and browse and refresh node tags.
  */
@@ -19,6 +21,12 @@
 
     public partial class cxTreeList : TreeList
     {
+        // Each initial value must match the DefaultValue attribute of its property.
+        private bool allowCustomDrawExpandButton = true;
+        private System.Drawing.Color expandButtonStartColor = System.Drawing.Color.PaleGreen;
+        private System.Drawing.Color expandButtonEndColor = System.Drawing.Color.ForestGreen;
+        private System.Drawing.Color expandButtonSignColor = System.Drawing.Color.White;
+
         protected override void RaiseCustomDrawNodeIndicator(CustomDrawNodeIndicatorEventArgs e)
         {
             if (FixedNodeCellLine)
@@ -55,6 +63,12 @@
 
         protected override void RaiseCustomDrawNodeButton(CustomDrawNodeButtonEventArgs e)
         {
+            if (!this.AllowCustomDrawExpandButton)
+            {
+                // Leaves the button to the event handlers and, failing those, to the default painting.
+                base.RaiseCustomDrawNodeButton(e);
+                return;
+            }
             int width;
             int top;
             Brush brush;
@@ -75,9 +89,9 @@
                 bounds.Y += top;
                 bounds.Height = bounds.Width;
             }
-            // Fades from pale green at the top-left to forest green at the bottom-right. The
+            // Fades from the start colour at the top-left to the end colour at the bottom-right. The
             // finally block disposes the brush even if the fill throws.
-            brush = new LinearGradientBrush(bounds, System.Drawing.Color.PaleGreen, System.Drawing.Color.ForestGreen, LinearGradientMode.ForwardDiagonal);
+            brush = new LinearGradientBrush(bounds, this.ExpandButtonStartColor, this.ExpandButtonEndColor, LinearGradientMode.ForwardDiagonal);
             try
             {
                 e.Cache.FillRectangle(brush, bounds);
@@ -92,7 +106,7 @@
             ControlPaint.DrawBorder3D(e.Cache.Graphics, bounds, Border3DStyle.Flat);
             // Shows "-" for an expanded node and "+" for a collapsed one, laid out with the format
             // in Dt3pQZohmR.
-            e.Cache.DrawString(e.Expanded ? "-" : "+", new Font("Marlett", 8f, FontStyle.Bold), Brushes.White, bounds, this.Dt3pQZohmR);
+            e.Cache.DrawString(e.Expanded ? "-" : "+", new Font("Marlett", 8f, FontStyle.Bold), e.Cache.GetSolidBrush(this.ExpandButtonSignColor), bounds, this.Dt3pQZohmR);
             // Marks the event handled so the default button is not painted over this one.
             e.Handled = true;
         }
@@ -110,6 +124,18 @@
         }
 
         /// <summary>
+        /// Repaints the tree after a colour of the custom expand button has changed. Does nothing
+        /// while the custom button is off, because its colours are not on screen then.
+        /// </summary>
+        private void InvalidateExpandButtons()
+        {
+            if (this.AllowCustomDrawExpandButton)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// These flags only store their value, and setting one draws nothing by itself.
         /// </summary>
         public bool AllowCustomDrawIndicatorImage
@@ -208,6 +234,91 @@
         }
 
         /// <summary>
+        /// When on, the tree paints its own expand button and CustomDrawNodeButton is not raised.
+        /// When off, the event is raised as usual and the default button applies.
+        /// </summary>
+        [DescriptionAttribute("自定绘制节点展开按钮")]
+        [Browsable(true)]
+        [Category("扩展")]
+        [DefaultValue(true)]
+        public bool AllowCustomDrawExpandButton
+        {
+            get
+            {
+                return this.allowCustomDrawExpandButton;
+            }
+            set
+            {
+                if (this.allowCustomDrawExpandButton != value)
+                {
+                    this.allowCustomDrawExpandButton = value;
+                    // The button looks different either way, so this always repaints.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [DescriptionAttribute("节点展开按钮渐变起始颜色")]
+        [Browsable(true)]
+        [Category("扩展")]
+        [DefaultValue(typeof(System.Drawing.Color), "PaleGreen")]
+        public System.Drawing.Color ExpandButtonStartColor
+        {
+            get
+            {
+                return this.expandButtonStartColor;
+            }
+            set
+            {
+                if (this.expandButtonStartColor != value)
+                {
+                    this.expandButtonStartColor = value;
+                    this.InvalidateExpandButtons();
+                }
+            }
+        }
+
+        [DescriptionAttribute("节点展开按钮渐变结束颜色")]
+        [Browsable(true)]
+        [Category("扩展")]
+        [DefaultValue(typeof(System.Drawing.Color), "ForestGreen")]
+        public System.Drawing.Color ExpandButtonEndColor
+        {
+            get
+            {
+                return this.expandButtonEndColor;
+            }
+            set
+            {
+                if (this.expandButtonEndColor != value)
+                {
+                    this.expandButtonEndColor = value;
+                    this.InvalidateExpandButtons();
+                }
+            }
+        }
+
+        [DescriptionAttribute("节点展开按钮加减号颜色")]
+        [Browsable(true)]
+        [Category("扩展")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color ExpandButtonSignColor
+        {
+            get
+            {
+                return this.expandButtonSignColor;
+            }
+            set
+            {
+                if (this.expandButtonSignColor != value)
+                {
+                    this.expandButtonSignColor = value;
+                    this.InvalidateExpandButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer property grid, so it is set only in code.
         /// </summary>
         [Browsable(false)]
